Once the user grabs a resize handle of the selection rectangle, there is no way back. Every drag ends in a committed resize when the mouse is released, even if the user grabbed the wrong handle or overshot badly. Undoing it by dragging back is imprecise, and it also leaves nested objects flattened under obdlznik2. Pressing Escape, or the right mouse button, during a resize should abort it. The rectangle and every grouped object should return exactly to the size, parent, order and placement they had before the handle was pressed. Releasing the mouse afterwards should change nothing.

Today the handle works in three phases. OnMouseDown records `start_point` and `start_scale`, creates the temporary `skalar` under `obdlznik2`, and moves every `mys_detektor` found under `obdlznik2` into it, including inactive and nested ones. OnMouseDrag recomputes `pomer_x` and `pomer_y` every frame and writes them into `obdlznik.localScale` and `skalar.transform.localScale`. OnMouseUp moves every detector out of `skalar` to `obdlznik2`, destroys `skalar` and deselects. Nothing in the drag phase watches for a way out. Whatever state the drag reached on the last frame is what the release commits.

That commit is not easy to undo. The children leave `skalar` with their new world scale baked in. A detector that sat under another detector, or under some intermediate object, ends up as a direct child of `obdlznik2`, because OnMouseUp reparents everything to `obdlznik2`. Dragging back to roughly the start point gives roughly the old size, never the exact one. It also cannot recover the lost hierarchy. A real cancel therefore has to restore remembered state. Reversing the ratios is not enough.

Here is a concrete case. `start_scale` is (4, 2, 1). The cursor starts at local x 2 and moves to local x 3, so `pomer_x` is 1.5 and `obdlznik.localScale` becomes (6, 2·pomer_y, 1). `skalar` gets an x scale of 0.015. If the user now presses Escape, the current lines ignore it. On release the rectangle stays 6 wide and every grouped object keeps its stretched scale. With the new behaviour, Escape puts `obdlznik.localScale` back to (4, 2, 1) immediately. Each detector goes back under the parent it had at mouse down, with its old local position, rotation and scale, and `skalar` is destroyed. The later release only re-enables camera dragging and deselects.

What has to be remembered is decided at mouse down, right before the reparenting loop. The code already collects the detectors into `scriptDetektor` there. I store that array together with, for each entry, its parent, its sibling index and its local position, rotation and scale. All of it has to be captured before the first detector moves. A nested detector's parent is often another detector that is about to move too. Local values relative to a parent do not depend on where that parent currently sits, so capturing them all up front is enough.

I restore local values rather than resetting `skalar` to its initial scale and letting world transforms carry the children back. That alternative needs the initial `skalar` scale, and it would still round-trip through floating point world transforms. It also would not restore the nesting, since the children would still have to be reparented somewhere. Using `SetParent(rodic, false)` and then writing back the stored local values gives the exact numbers the user had. That is what "cancel" should mean.

Sibling order needs care. `SetParent` appends the child as the last sibling, so after reparenting the returned detectors sit at the end of each parent's child list. I restore the indices in a second pass, after every detector has its parent back. `GetComponentsInChildren` returns components depth first, so siblings under one parent appear in ascending original index order. Each `SetSiblingIndex` then moves an element from the tail to a position after the ones already placed, and earlier placements are not disturbed. Under `obdlznik2` the `skalar` object is still present during this pass and simply shifts right. It is destroyed right after.

The trigger is `Input.GetKeyDown(KeyCode.Escape)` or `Input.GetMouseButtonDown(1)`, checked in OnMouseDrag. Unity calls that every frame while the button is held, even without movement, so the check fires in the frame the key goes down. The check goes after the existing `menu` early return, so icons living in the menu stay inert as before. It also goes before the cursor is read, so a cancelling frame never writes a new scale.

After a cancel the left button is usually still held, and OnMouseDrag keeps arriving. It must not touch `obdlznik` again, and it must not touch `skalar`, which no longer exists. A `zrusene` flag makes OnMouseDrag return at once for the rest of the gesture. OnMouseUp uses the same flag to skip the part that reads `skalar.GetComponentsInChildren` and destroys `skalar`. Without that skip the release would dereference `skalar`, which is already null by then.

The tail of OnMouseUp stays as it is on both paths: `zakaz_drag = false`, re-enabling `drag_camera_skript`, and `odznac_vsetko()`. The camera was disabled in OnMouseDown and has to come back either way. Deselecting after a cancel matches what a committed resize does, so the user sees the same end state apart from the geometry. I reset `zrusene` and drop the stored arrays at the end of OnMouseUp. OnMouseDown also clears the flag, so every new press starts fresh.

The move icon also needs restoring. OnMouseDrag toggles `ikona_move`'s `SpriteRenderer` when both axes fall below 0.03. If the user shrinks the rectangle to almost nothing and then cancels, the icon would stay hidden over a rectangle that is full size again. So I record the renderer's `enabled` state at mouse down and put it back on cancel.

The committed path does not change in any respect. Ratios, clamping to 0.01, the keep-ratio rule, the `/ 100` on `skalar`, reparenting to `obdlznik2` and the deselect all stay as they are. The flattening of nested detectors on commit also stays. It is existing behaviour that other code probably relies on, and this task is only about giving the user a way out. The two places that attach this component to `ikona_left` and `ikona_right` do so by type alone, so no public name changes.

There are edge cases. If Escape is pressed in a gesture that started on a menu icon, OnMouseDown returned early and recorded nothing. The menu check in OnMouseDrag returns before the cancel check, so nothing happens. If a stored detector was destroyed during the drag, which is unlikely, the Unity null check skips it in both passes. A second Escape in the same gesture finds `zrusene` already set and does nothing.

The header comment currently says `skalar` exists only between down and up, and it describes only the commit path. I amend it to state that Escape or the right button during the drag restores the remembered state and ends the gesture without a commit.

A test should cover the following. After pressing, dragging to a ratio of 1.5 and cancelling, `obdlznik.localScale` equals `start_scale` exactly. Every detector has its original parent, sibling index and local position, rotation and scale, including one nested under another detector. No `skalar` remains, and further drag frames leave the scale untouched. Releasing after the cancel throws nothing and re-enables the camera script. A following press and drag without cancelling still commits exactly as before.

@@ -1,12 +1,16 @@
 /*
  * A resize handle for the "obdlznik" selection rectangle. OnMouseDown stops camera dragging and
  * records the cursor's world point and obdlznik's scale. It then creates a temporary "skalar"
- * object under obdlznik2 and moves every mys_detektor beneath obdlznik2 into it. OnMouseDrag turns
- * cursor movement into per-axis ratios in obdlznik's local space, clamps them and, if needed,
- * equalises them. The ratios are applied both to obdlznik and, divided by 100, to skalar, so the
- * grouped objects resize with the rectangle. OnMouseUp returns the objects to obdlznik2 with their
- * new world scale, destroys skalar and clears the selection. skalar exists only between down and
- * up.
+ * object under obdlznik2 and moves every mys_detektor beneath obdlznik2 into it, after remembering
+ * each one's parent, sibling index and local transform. OnMouseDrag turns cursor movement into
+ * per-axis ratios in obdlznik's local space, clamps them and, if needed, equalises them. The
+ * ratios are applied both to obdlznik and, divided by 100, to skalar, so the grouped objects
+ * resize with the rectangle. Pressing Escape or the right mouse button during the drag cancels
+ * the resize: obdlznik gets its start scale back, every mys_detektor returns to its remembered
+ * parent, order and local transform, and skalar is destroyed; the rest of the drag is ignored.
+ * OnMouseUp otherwise returns the objects to obdlznik2 with their new world scale and destroys
+ * skalar; in both cases it re-enables camera dragging and clears the selection. skalar exists
+ * only between down and up, or down and a cancel.
  */
 using UnityEngine;
 
@@ -32,6 +36,16 @@
     private Vector3 start_ikona_left_position;
     private Vector3 start_ikona_right_position;
 
+    // stav pred skalovanim, aby sa dalo skalovanie zrusit (Escape alebo prave tlacidlo mysi)
+    private bool zrusene = false;
+    private bool start_ikona_move_viditelna;
+    private mys_detektor[] povodne_detektory;
+    private Transform[] povodni_rodicia;
+    private int[] povodne_poradie;
+    private Vector3[] povodne_pozicie;
+    private Quaternion[] povodne_rotacie;
+    private Vector3[] povodne_skaly;
+
 
 
     // Start is called before the first frame update
@@ -70,6 +84,10 @@
         Camera.main.GetComponent<drag_camera_skript>().enabled = false;
 
         Camera.main.GetComponent<drag_camera_skript>().zakaz_drag = true;
+
+        // nove skalovanie, zatial nezrusene
+        zrusene = false;
+        start_ikona_move_viditelna = ikona_move.GetComponent<SpriteRenderer>().enabled;
         Camera.main.GetComponent<drag_camera_skript>().obdlznik.GetComponent<Collider>().enabled = false;
 
 
@@ -104,6 +122,9 @@
         // Inactive and nested detectors are included, and nested ones become direct children of
         // skalar. Setting parent keeps world transforms.
         mys_detektor[] scriptDetektor = obdlznik2.GetComponentsInChildren<mys_detektor>(true);
+        // Everything is remembered before the first move, so a cancel can restore the exact
+        // parent, order and local transform of each detector, including nested ones.
+        uloz_povodny_stav(scriptDetektor);
         foreach (mys_detektor s in scriptDetektor)
         {
             s.transform.parent = skalar.transform;
@@ -126,6 +147,19 @@
         }
 
         Camera.main.GetComponent<drag_camera_skript>().obdlznik.GetComponent<Collider>().enabled = false;
+
+        // skalovanie uz bolo zrusene, zvysok tahania sa ignoruje az do pustenia mysi
+        if (zrusene)
+        {
+            return;
+        }
+
+        // Escape alebo prave tlacidlo mysi zrusi rozpracovane skalovanie
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+        {
+            zrus_skalovanie();
+            return;
+        }
 
         //drag
         Vector3 cursorPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
@@ -226,20 +260,107 @@
 
 
 
-        mys_detektor[] scriptDetektor = skalar.GetComponentsInChildren<mys_detektor>(true);
-        // Children are moved out before skalar is destroyed. Destroying skalar would also destroy
-        // anything still under it.
-        foreach (mys_detektor s in scriptDetektor)
-        {
-            s.transform.parent = obdlznik2;
-            print("presuvam naspat do obdlznik2.............");
-        }
-
-        Destroy(skalar);
+        // Po zruseni su objekty uz vratene a skalar zniceny, takze sa nic neprenasa.
+        if (!zrusene)
+        {
+            mys_detektor[] scriptDetektor = skalar.GetComponentsInChildren<mys_detektor>(true);
+            // Children are moved out before skalar is destroyed. Destroying skalar would also destroy
+            // anything still under it.
+            foreach (mys_detektor s in scriptDetektor)
+            {
+                s.transform.parent = obdlznik2;
+                print("presuvam naspat do obdlznik2.............");
+            }
+
+            Destroy(skalar);
+            skalar = null;
+        }
+
+        zrusene = false;
+        vycisti_povodny_stav();
 
 
         Camera.main.GetComponent<drag_camera_skript>().enabled = true;
 
         Camera.main.GetComponent<drag_camera_skript>().odznac_vsetko();
     }
+
+    // zapamata si rodica, poradie a lokalnu transformaciu kazdeho mys_detektor pred presunom do skalar
+    private void uloz_povodny_stav(mys_detektor[] detektory)
+    {
+        int n = detektory.Length;
+        povodne_detektory = detektory;
+        povodni_rodicia = new Transform[n];
+        povodne_poradie = new int[n];
+        povodne_pozicie = new Vector3[n];
+        povodne_rotacie = new Quaternion[n];
+        povodne_skaly = new Vector3[n];
+
+        for (int i = 0; i < n; i++)
+        {
+            Transform t = detektory[i].transform;
+            povodni_rodicia[i] = t.parent;
+            povodne_poradie[i] = t.GetSiblingIndex();
+            povodne_pozicie[i] = t.localPosition;
+            povodne_rotacie[i] = t.localRotation;
+            povodne_skaly[i] = t.localScale;
+        }
+    }
+
+    private void vycisti_povodny_stav()
+    {
+        povodne_detektory = null;
+        povodni_rodicia = null;
+        povodne_poradie = null;
+        povodne_pozicie = null;
+        povodne_rotacie = null;
+        povodne_skaly = null;
+    }
+
+    // zrusenie skalovania: obdlznik aj vsetky mys_detektor sa vratia do stavu pred OnMouseDown
+    private void zrus_skalovanie()
+    {
+        zrusene = true;
+
+        obdlznik.localScale = start_scale;
+        ikona_move.GetComponent<SpriteRenderer>().enabled = start_ikona_move_viditelna;
+
+        if (povodne_detektory != null)
+        {
+            // najprv vsetci rodicia a lokalne hodnoty, az potom poradie, aby sa indexy nerozhadzali
+            for (int i = 0; i < povodne_detektory.Length; i++)
+            {
+                if (povodne_detektory[i] == null)
+                {
+                    continue;
+                }
+
+                Transform t = povodne_detektory[i].transform;
+                t.SetParent(povodni_rodicia[i], false);
+                t.localPosition = povodne_pozicie[i];
+                t.localRotation = povodne_rotacie[i];
+                t.localScale = povodne_skaly[i];
+                print("vraciam na povodne miesto.............");
+            }
+
+            // GetComponentsInChildren ide do hlbky, surodenci su teda zoradeni podla povodneho indexu
+            for (int i = 0; i < povodne_detektory.Length; i++)
+            {
+                if (povodne_detektory[i] == null)
+                {
+                    continue;
+                }
+
+                povodne_detektory[i].transform.SetSiblingIndex(povodne_poradie[i]);
+            }
+        }
+
+        if (skalar != null)
+        {
+            Destroy(skalar);
+            skalar = null;
+        }
+
+        vycisti_povodny_stav();
+    }
 }
